When a match ends, the result panel appears all at once and its rematch and finish buttons accept input immediately. A player still tapping from the last shot can choose by accident, and the first choice is final.

Let the result fade in first, then after a short beat show the two buttons and the countdown. Nothing chosen before that point should count. The player still gets the full choosing time once the choice opens, so a timeout comes slightly later than today. Designers should be able to tune the timings, and setting them to zero should open the choice immediately.

The match-end panel goes from nothing to fully live in one call. SetOutcome sets the deadline to the current unscaled time plus chooseSeconds, then calls SetVisible(true), which puts the CanvasGroup at alpha 1 and turns on interactable and blocksRaycasts together. From that moment a press on either button is a real choice.

That matters because the choice cannot be taken back. Rematch and Finish both return early once decided is set, and both set it before doing anything else. So a stray tap at the moment the panel pops up either heads for a new match or raises the match outcome, possibly before the player has read who won. The guard against a second choice is sound; what is missing is a guard against a first choice the player never meant.

The cause is that the panel knows only two things, shown and decided, and neither can express a panel that is visible but not yet asking anything. I could add a third boolean, but three flags allow combinations that make no sense, and every check would have to name the right pair. I prefer one private phase value with four states: hidden, revealing, choosing and decided. It replaces both flags, and Update simply runs the step that belongs to the current phase.

During the reveal the alpha follows a smooth curve over a serialized fade time, and a second serialized delay holds the finished result on screen before the choice opens. I choose 0.35 and 0.45 seconds as defaults, which is 0.8 seconds in total: long enough to let a leftover tap pass, short enough not to feel like waiting. Both use unscaled time, because the countdown already does so in order to survive a timeScale of 0, and a reveal that froze there would never reach the choice at all.

Take a win announced when unscaled time is 100 and chooseSeconds is 10. Today the deadline is 110 and a press on the rematch button at 100.2 is accepted. With the reveal, the alpha at 100.175 is 0.5, the press at 100.2 finds no button to land on, and the choice opens on the first frame at or after 100.8. If that frame falls exactly there, the deadline becomes 110.8. An untouched panel therefore finishes about 0.8 seconds later than now, which is the price of leaving the choosing time whole.

Starting the deadline when the choice opens is a deliberate decision. Keeping it in SetOutcome would preserve the total time, but it would quietly take the reveal out of the player's ten seconds, and the first number they see would probably already be 10 on its way to 9. Anyone who lengthened the fade would also be shortening the choice without noticing.

Setting only interactable to false on the group is the obvious small solution, but I don't think it is enough. A press can begin on a button late in the reveal and be released just after the choice opens, and the event system would probably still deliver that as a click. Switching the button objects off until the choice opens means no press can begin on them early. It also works when there is no CanvasGroup, a case the present code tolerates by returning early from SetVisible. The countdown text is switched along with them, since a frozen number next to no buttons would be confusing.

I still want blocksRaycasts on from the start of the reveal. It is on today as soon as the panel shows, and turning it off for 0.8 seconds would let taps fall through to whatever lies underneath. So the group blocks during both the reveal and the choice, but is interactable only during the choice.

Rematch and Finish are public, so I also make them ignore calls during the reveal rather than trusting the buttons alone. A call made before any outcome is shown goes through today, because decided starts out false, and I keep that: only the revealing and decided phases refuse. The timeout calls Finish from the choosing phase, so it passes the check, and Finish then moves to decided, which stops Update from raising the timeout again.

The countdown label needs care on the frame where the choice opens. Update will not refresh it until the next frame, so without help it would show whatever text it held before. Computing the deadline minus the current time in that same frame is risky, because float rounding can leave slightly more than 10, and rounding up would then display 11. I therefore write chooseSeconds itself through the same rounding helper, which gives 10, and let the regular update take over from there. 9.2 seconds left still shows 10, as it does today.

With both timings at zero, SetOutcome runs the reveal step once straight away, so the choice opens within the same call and the deadline matches the present one. Negative values are treated as zero. Calling SetOutcome again on a visible panel restarts the reveal and then accepts a new choice, which keeps the intent of the reset that decided = false provides now. The game code waits for WinUI.m_Current and then calls SetOutcome with the result and a label; that call keeps its signature.

The feedback players still fire from SetOutcome, so the sound or motion accompanies the result rather than the buttons. Their tooltips say they play when the choice is displayed, which stops being true, so the wording has to follow. One thing still to check in the scene is whether a feedback animates the same CanvasGroup alpha, as the two would then compete. Another is whether the buttons sit in a layout group, where their arrival could shift the winner text; if so, a fixed-height container would probably settle it.

A play mode test should pin down the order. Right after SetOutcome with the defaults, the buttons are inactive, the group blocks raycasts but is not interactable, and calling Rematch or Finish has no effect. Once the reveal has passed, the buttons are active, the countdown reads 10, and the first choice wins while a second is ignored. I would add a run with timeScale at 0, one with both timings at zero, and one without a CanvasGroup. A last case leaves the panel alone and expects exactly one outcome to be raised, no earlier than the reveal plus chooseSeconds.

@@ -10,8 +10,8 @@
 namespace ArcadePool3D
 {
     /// <summary>
-    /// Match-end panel. The player picks rematch or finish before the countdown ends, and only the
-    /// first choice counts.
+    /// Match-end panel. The result fades in first, then the choice opens. The player picks rematch
+    /// or finish before the countdown ends, and only the first choice counts.
     /// </summary>
     public class WinUI : MonoBehaviour
     {
@@ -23,21 +23,35 @@
         [SerializeField] private Button rematchButton;   // rematch
         [SerializeField] private Button finishButton;    // finish
         [Header("MMF (表示演出)")]
-        [Tooltip("チョイス表示時に再生 (勝ち)。FeedbackGate 経由 = Web Lite では発火しない。")]
+        [Tooltip("結果表示の開始時に再生 (勝ち)。FeedbackGate 経由 = Web Lite では発火しない。")]
         [SerializeField] private MMF_Player winFeedback;
-        [Tooltip("チョイス表示時に再生 (負け)。")]
+        [Tooltip("結果表示の開始時に再生 (負け)。")]
         [SerializeField] private MMF_Player loseFeedback;
 
         [Tooltip("再戦チョイスの制限秒数。タイムアウトで終了 (Result 精算)。")]
         [SerializeField] private float chooseSeconds = 10f;
 
+        [Header("Reveal")]
+        [Tooltip("結果のフェードイン秒数。0 で即時表示。")]
+        [SerializeField] private float fadeSeconds = 0.35f;
+        [Tooltip("フェード完了から再戦チョイスが開くまでの秒数。")]
+        [SerializeField] private float choiceDelay = 0.45f;
+
+        private enum Phase
+        {
+            Hidden,    // nothing shown yet
+            Revealing, // the result fades in, choices are ignored
+            Choosing,  // the choice is open and the countdown runs
+            Decided,   // a choice was made or time ran out
+        }
+
         public static WinUI m_Current;
+        private Phase phase = Phase.Hidden;
+        private float revealStart;
         private float deadline;
-        private bool decided;
         private bool localWon = true;
         private string winnerLabelForResult;
         private CanvasGroup group;
-        private bool shown;
         // Start is called before the first frame update
         void Awake()
         {
@@ -45,7 +59,7 @@
             // The search includes inactive children.
             group = GetComponentInChildren<CanvasGroup>(true);
             // Hidden at Awake so nothing shows before SetOutcome.
-            SetVisible(false);
+            SetPhase(Phase.Hidden);
         }
 
         void Start()
@@ -56,23 +70,46 @@
 
         void Update()
         {
-            if (!shown || decided) return;
+            if (phase == Phase.Revealing) UpdateReveal();
+            else if (phase == Phase.Choosing) UpdateCountdown();
+        }
+
+        private void UpdateReveal()
+        {
+            // Unscaled time keeps the reveal running when timeScale is 0.
+            float elapsed = Time.unscaledTime - revealStart;
+            float fade = Mathf.Max(0f, fadeSeconds);
+            // SmoothStep clamps, so the alpha stays at 1 during the delay after the fade.
+            if (group != null) group.alpha = fade > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / fade) : 1f;
+            if (elapsed < fade + Mathf.Max(0f, choiceDelay)) return;
+
+            // The countdown starts here, so the reveal takes nothing from chooseSeconds.
+            deadline = Time.unscaledTime + chooseSeconds;
+            ShowSeconds(chooseSeconds);
+            SetPhase(Phase.Choosing);
+        }
+
+        private void UpdateCountdown()
+        {
             // Unscaled time keeps the countdown running when timeScale is 0.
             float left = deadline - Time.unscaledTime;
-            // Seconds round up and never go below 0. For example, 9.2 s left shows 10.
-            if (countdownText != null) countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, left)).ToString();
-            // Finish sets decided, so a timeout triggers it only once.
+            ShowSeconds(left);
+            // Finish leaves the Choosing phase, so a timeout triggers it only once.
             if (left <= 0f) Finish(); // timeout finishes the match
         }
 
+        private void ShowSeconds(float left)
+        {
+            // Seconds round up and never go below 0. For example, 9.2 s left shows 10.
+            if (countdownText != null) countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, left)).ToString();
+        }
+
         /// <summary>
-        /// Shows the rematch / finish choice for the given outcome and starts the countdown.
+        /// Reveals the given outcome, then opens the rematch / finish choice and starts the countdown.
         /// </summary>
         public void SetOutcome(bool won, string winnerLabel)
         {
             localWon = won;
-            // Reset so that showing the panel again accepts a new choice.
-            decided = false;
             winnerLabelForResult = winnerLabel;
             if (m_Winner != null) m_Winner.text = L10n.T(won ? "win_label" : "lose_label");
 
@@ -85,26 +122,39 @@
                 if (showing) streakText.text = string.Format(L10n.T("win_streak"), streak);
             }
 
-            deadline = Time.unscaledTime + chooseSeconds;
-
-            SetVisible(true);
+            // Starting over from Revealing lets a panel that is shown again accept a new choice.
+            revealStart = Time.unscaledTime;
+            SetPhase(Phase.Revealing);
+            // With both reveal times at 0 the choice opens right here.
+            UpdateReveal();
             FeedbackGate.Play(won ? winFeedback : loseFeedback);
         }
 
-        private void SetVisible(bool visible)
+        // A call made before any outcome is shown still goes through.
+        private bool ChoiceClosed => phase == Phase.Revealing || phase == Phase.Decided;
+
+        private void SetPhase(Phase next)
         {
-            shown = visible;
-            if (group == null) return; // without a CanvasGroup nothing is hidden or shown
-            group.alpha = visible ? 1f : 0f;
-            group.interactable = visible;
+            phase = next;
+            bool choosing = next == Phase.Choosing;
+            bool visible = choosing || next == Phase.Revealing;
+            if (visible)
+            {
+                // Off during the reveal, so no press can start on a button before the choice opens.
+                if (rematchButton != null) rematchButton.gameObject.SetActive(choosing);
+                if (finishButton != null) finishButton.gameObject.SetActive(choosing);
+                if (countdownText != null) countdownText.gameObject.SetActive(choosing);
+            }
+            if (group == null) return; // without a CanvasGroup only the choice is switched
+            group.alpha = choosing ? 1f : 0f; // UpdateReveal raises it during the reveal
+            group.interactable = choosing;
             group.blocksRaycasts = visible;
         }
 
         public void Rematch()
         {
-            if (decided) return;
-            decided = true;
-            SetVisible(false);
+            if (ChoiceClosed) return;
+            SetPhase(Phase.Decided);
 
             var prev = PendingResult.Session;
             // Only CreateRoom rebuilds the session around its room code. Other modes pass the
@@ -125,9 +175,8 @@
 
         public void Finish()
         {
-            if (decided) return;
-            decided = true;
-            SetVisible(false);
+            if (ChoiceClosed) return;
+            SetPhase(Phase.Decided);
             // Falls back to a generic you/opponent label when no winner label was given.
             string label = !string.IsNullOrEmpty(winnerLabelForResult) ? winnerLabelForResult : L10n.T(localWon ? "you" : "opponent");
             MatchOutcomeNotifier.Raise(localWon, label);
